The project folder browser opens at the application's startup folder every time, even when a path is already chosen. Users correcting their choice must navigate from scratch. It should open at the folder holding the current project path, falling back to the startup folder when that is unusable.

Each click on the browse button sets SelectedPath on m_oProjectPathDlg to Application.StartupPath before the dialog is shown, and the comment there says outright that the path already in the box is ignored. For a first choice that is a reasonable default. For a second look it is a nuisance: someone who picks a folder, notices it is one level off and browses again is sent back to the program's install location and has to walk the whole tree again.

The box itself is the right source for the starting point. Remembering the last dialog result in a field would be an alternative, but it would miss a path that arrives through the ProjectPath property. The full text of the box is not a good start either, because its last segment is probably the project's own folder, which usually does not exist before the project is created. So I want the parent, and Constant.GetParentPath is the existing helper for that. I expect it to return the parent without a trailing separator, which is worth checking.

Take a startup folder of C:\Tools\Editor and a box holding C:\Work\New_Project. Today the dialog starts at C:\Tools\Editor; with the new lookup it starts at C:\Work, provided that folder exists. With C:\New_Project the parent probably comes back as C:, which Windows reads as the current folder on that drive rather than its root, so I add the separator and start at C:\ instead. An empty box gives C:\Tools\Editor both before and after.

If the parent has been deleted or sits on a disconnected drive, Directory.Exists returns false and the startup folder is used as it is now. Callers that create the form and read ProjectPath afterwards need no change, since only the dialog's starting point moves. A test should pin down four cases: empty box, existing parent, missing parent and a project directly under a drive root. Keeping the decision in its own method lets those be checked without opening the modal dialog.

@@ -110,6 +110,24 @@
         #region Method
 
         #region Private Function
+
+        /// <summary>
+        /// Returns the folder the browse dialog opens at: the parent of the path in the box, or the
+        /// application's startup folder when the box is empty or that parent does not exist.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            if (m_tbProjectPath.Text.Length > 0)
+            {
+                string sParentPath = Constant.GetParentPath(m_tbProjectPath.Text);
+                // "C:" alone means the current folder of that drive, not its root.
+                if (sParentPath.EndsWith(":"))
+                    sParentPath += "\\";
+                if (Directory.Exists(sParentPath))
+                    return sParentPath;
+            }
+            return Application.StartupPath;
+        }
         
         /// <summary>
         /// Validate
@@ -324,9 +342,8 @@
 
         private void m_btnPathFind_Click(object sender, System.EventArgs e)
         {
-            // The browser always starts at the application's startup folder, not at the path
-            // already in the box.
-            m_oProjectPathDlg.SelectedPath = Application.StartupPath;            
+            // The browser starts at the folder that holds the path already in the box, if any.
+            m_oProjectPathDlg.SelectedPath = GetBrowseStartPath();
             if(m_oProjectPathDlg.ShowDialog(this) == DialogResult.OK)
             {
                 // TrimEnd avoids a doubled separator when a drive root such as C:\ is selected.
